When the glow for another player's turn fails to show or to clear, the error disappears without a trace, so a missing or stuck glow cannot be diagnosed. Such failures should reach the app's error reporting, identifiable by operation, while play still continues undisturbed.

OtherPlayerGlowAnimation and RemoveOtherPlayerAnimation both end in a catch block that takes every exception and does nothing with it. The summary of the first even states that exceptions are swallowed without logging. Yet the work above those catches can fail: the background of imgtopcardglow is cast straight to AnimationDrawable, and the removal path disposes a native-backed view before nulling its field. If any of that throws, the only sign is a glow that never appears or one that stays on the table.

I keep both catches broad and keep them from rethrowing. The user-action code calls these methods for deck and discard turns and for the cleanup, and a decorative glow is no reason to break that flow. Narrowing the catch to the cast failure would let other exceptions escape to those callers, which is a larger change than the problem calls for. Instead each catch hands the exception to MonoRummy.App.Logger.ReportException with a label naming the method. The fragment probably uses that same call for its other failures, so nothing new is needed to carry the report.

The show path serves two cases, so its label also carries the IsDeck value. Take a call with IsDeck false where the background turns out not to be an AnimationDrawable. Under the present lines the InvalidCastException is caught and lost, and the method returns. Under the new lines it still returns normally, but the exception is reported under "GameFragment OtherPlayerGlowAnimation IsDeck=False". With true the label ends in "IsDeck=True", which tells a deck failure from a discard one.

For removal, if imgtopcardglow.Dispose() throws, the field is not nulled, now as before; I only make that failure known and say in a comment that the remaining steps are skipped. The summary sentence about swallowing becomes false, so it has to change too. A test should pin down that a throwing step in either method yields exactly one report with the right label and that no exception reaches the caller, and that a successful run reports nothing.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Shows the glow used for another player's turn, on the deck or on the top discard card.
         /// It first stops and disposes the local glow, glowanim, and hides the top-card glow, so
-        /// only one glow remains. All exceptions are swallowed without logging.
+        /// only one glow remains. An exception is reported together with the IsDeck value and is
+        /// not rethrown, so a failed glow does not interrupt the turn.
         /// </summary>
         private void OtherPlayerGlowAnimation(bool IsDeck = false)
         {
@@ -322,7 +323,11 @@
                     OtherPlayerGlowAnim.Start();
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // The IsDeck value tells a failed deck glow from a failed discard glow.
+                MonoRummy.App.Logger.ReportException(ex, "GameFragment OtherPlayerGlowAnimation IsDeck=" + IsDeck);
+            }
         }
 
         /// <summary>
@@ -354,7 +359,12 @@
                     imgtopcardglow = null;
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // A failing step skips the ones after it, so a glow may stay on the table. The
+                // failure is reported but not rethrown, so the caller carries on.
+                MonoRummy.App.Logger.ReportException(ex, "GameFragment RemoveOtherPlayerAnimation");
+            }
         }
 
         /// <summary>
